Card tips get their stat rows from two separate pieces of code, one for owned cards and one for another player's lineup, and the two repeat each other almost line for line. The lineup side also fills its values by position, so reordering the displayed stats silently puts wrong numbers beside the names, and adding a stat breaks those tips outright. Each displayed stat should be described in a single place, including where its lineup value comes from, and both kinds of tips should produce their rows the same way. The tips players see today must stay exactly as they are.

The dialog shows six stats, and the constructor lists their keys in display order in m_needShowProps. Two builders turn that list into rows. The one for owned cards looks each key up through getPropIndex and reads a buffer. The one for another player's lineup copies fields of the matched entry into a six-slot int array and then takes slot i for row i. So the same list drives two quite different ways of finding a value.

The lineup way is the fragile one. Nothing ties the key "speed_" to cardDetail.speed_ except that both sit in second place, one in the constructor and the other in props[1]. The constructor comment says as much: the list and the slots must stay aligned. That is a rule a person has to remember while working on one method and thinking about another, and the compiler offers no help with it.

Take an entry with hp_ 1200, speed_ 85 and phy_atk_ 430. As things stand the rows read 1200 for "hp_max_", 85 for "speed_" and 430 for "attack_[1]", which is right. If someone swaps "speed_" and "attack_[1]" in the constructor to change the display order, the second row carries the name and icon of "attack_[1]" but still takes props[1], so it shows 85, and the third row shows 430 as speed. Nothing fails; the player just reads wrong numbers. The owned-card tips stay correct after the same swap, because they look the value up by key, which makes the mistake easy to overlook.

Adding a stat goes wrong differently. With a seventh key the loop runs to i equal to 6, while the array has slots 0 to 5, so props[i] throws an IndexOutOfRangeException and the lineup tips never get built. Again the owned-card tips are fine. Whoever adds the stat has to discover three places in the lineup builder: the array size, the list of assignments and the order.

The second problem is plain repetition. Both builders fetch the icon map and the language map, loop over the keys, translate the name, look up the icon with an empty string as fallback, set a value and add the row. Only the value differs. Any change to how a row looks has to be made twice, and the two copies can drift apart.

I want each stat to be one object that holds its key and the way to read its value from a lineup entry. The constructor then reads as a table: "hp_max_" with hp_, "speed_" with speed_, and so on through the two attack and two defence stats. Position decides only the display order, which is the one thing it should decide. With the swap from above, the row for "attack_[1]" moves to second place and still reads phy_atk_, so it shows 430, and the speed row shows 85.

The rows themselves come from one method, GetPropDataList, which walks the list and asks a small delegate for the number of each row. The owned-card builder passes a reader that looks in its buffer, and the lineup builder passes one that reads the matched entry. The method knows about names and icons and nothing about where the numbers come from, which is exactly the split the two copies already have between them.

I consider keeping the int array and merely sharing the loop, with both builders handing over an array of values. That removes the repetition but keeps the positional contract, and it even spreads it to the owned-card side, which does not have it today. A dictionary from key to number avoids positions, but then the stat keys are spelled out once more in the lineup builder, and a misspelled key becomes a missing value at run time. Keeping the reader beside the key means a new stat cannot be declared without saying where its lineup value comes from.

For the readers I declare two private delegate types rather than importing System. The file uses Object unqualified for the prefab dictionary, and having both System and UnityEngine imported makes that name ambiguous. Private delegates with descriptive names also suit the file, and neither they nor the stat class become part of what other code can reach.

On the owned-card side the two modes have to keep their meaning. Initial mode reads base stats from the buffer given to getUnitInitProps, and that call also sets data.fightNum by reference, so it stays inside the builder where data lives. The other mode calls getUnitProps with two buffers and shows the second. I fold this into a single shownProps buffer that receives whichever values are meant for display, so the choice between modes is made once instead of again for every row. The first buffer of getUnitProps still has to be supplied, but nothing reads it.

The lookup by index keeps its guard. If getPropIndex gives 7 and that slot holds 912.6, the row shows 912 both today and afterwards, because the cast to int stays. If it gives -1, or 100 and above, the row shows 0 in both cases. I compare against the length of the buffer instead of repeating the literal 100, so the check cannot disagree with the buffer it protects. The value is now assigned as 0 explicitly rather than left unset, which matches what the present comment says about it.

The lineup side has its own empty case. When no entry matches the head data, cardDetail stays null, the array is never filled and all six rows show 0. The reader for that path therefore has to test for null and give 0, and it must do so for every stat, not inside each stat's own reader. The skill levels sit in their own array, and I leave them alone: those slots follow the order of the card's skills, not of the displayed stats, so they are not part of this problem.

Callers notice nothing. The chat dialog asks for owned-card tips in initial mode and the lineup dialog goes through ShowTipsByHeadData; both public methods keep their signatures and results. One small difference is that the owned-card path now fetches the icon and language maps after the stats are read rather than before. Those lookups probably have no bearing on the unit stats, so I accept the new order. The header comment and the constructor comment both describe the old arrangement and need rewording, since the alignment rule no longer exists.

A test should pin down the rows for a lineup entry whose six fields all hold different numbers, checking each value against its stat and not only its position. The same check with the list in another order is what really proves the point. Beyond that, I want a lineup without a matching entry giving six rows of 0, an owned card in both modes with distinct values in the two buffers of getUnitProps, and an unknown key giving 0. Icon fallback to an empty string deserves one case, and it now covers both kinds of tips.

@@ -3,8 +3,9 @@
  * prefabs are loaded through the asset bundle pool. bundleCall stores them in prefabGoDict, which
  * the tips widget classes also read, and replays ShowTips with the stored data. The data comes
  * either from an owned card in the card bag, at current or initial values, or from another
- * player's lineup entry passed as head data. Both builders fill the six stats named in
- * m_needShowProps plus the card's skills, and one dialog instance is reused until HideTips
+ * player's lineup entry passed as head data. m_needShowProps describes each shown stat once;
+ * both builders get their stat rows from GetPropDataList and add the card's skills. One dialog
+ * instance is reused until HideTips
  * destroys it.
  */
 using System.Collections.Generic;
@@ -13,7 +14,34 @@
 public class CardTipsDialogMgr
 {
     private static CardTipsDialogMgr instance;
-    private List<string> m_needShowProps;
+
+    /// <summary>
+    /// Reads the value of one stat from another player's lineup entry.
+    /// </summary>
+    private delegate int LineupPropReader(GameClient.PersonCardDetail cardDetail);
+
+    /// <summary>
+    /// Supplies the number shown for a stat, whatever kind of tips is being built.
+    /// </summary>
+    private delegate int PropValueReader(NeedShowProp prop);
+
+    /// <summary>
+    /// One stat of the dialog: the key used for its name, icon and owned-card value, and the way
+    /// to read its value from a lineup entry.
+    /// </summary>
+    private class NeedShowProp
+    {
+        public readonly string propName;
+        public readonly LineupPropReader readLineupValue;
+
+        public NeedShowProp(string propName, LineupPropReader readLineupValue)
+        {
+            this.propName = propName;
+            this.readLineupValue = readLineupValue;
+        }
+    }
+
+    private List<NeedShowProp> m_needShowProps;
     /// <summary>
     /// Keys of the prefabs that the tips classes look up in prefabGoDict once loading is done.
     /// </summary>
@@ -27,15 +55,15 @@
 
     private CardTipsDialogMgr()
     {
-        // The six stat keys, in display order. GetCardTipsDialogDataByHeadData indexes its
-        // six-slot props array by this order, so the list and those slots must stay aligned.
-        m_needShowProps = new List<string>();
-        m_needShowProps.Add("hp_max_");
-        m_needShowProps.Add("speed_");
-        m_needShowProps.Add("attack_[1]");
-        m_needShowProps.Add("attack_[2]");
-        m_needShowProps.Add("defence_[1]");
-        m_needShowProps.Add("defence_[2]");
+        // The six stats, in display order. Each one carries its own lineup reader, so the order
+        // here decides only the order of the rows.
+        m_needShowProps = new List<NeedShowProp>();
+        m_needShowProps.Add(new NeedShowProp("hp_max_", detail => detail.hp_));
+        m_needShowProps.Add(new NeedShowProp("speed_", detail => detail.speed_));
+        m_needShowProps.Add(new NeedShowProp("attack_[1]", detail => detail.phy_atk_));
+        m_needShowProps.Add(new NeedShowProp("attack_[2]", detail => detail.magic_atk_));
+        m_needShowProps.Add(new NeedShowProp("defence_[1]", detail => detail.phy_def_));
+        m_needShowProps.Add(new NeedShowProp("defence_[2]", detail => detail.magic_def_));
     }
 
     public static CardTipsDialogMgr GetInstance()
@@ -111,6 +139,37 @@
             m_cardTipsDialogUi.Destroy();
         }
         m_cardTipsDialogUi = null;
+    }
+
+    /// <summary>
+    /// Builds the stat rows for both kinds of tips, in the order of m_needShowProps. Names and
+    /// icons come from the local data maps, and readValue supplies the number of each row.
+    /// </summary>
+    private List<CardTipsCardPropData> GetPropDataList(PropValueReader readValue)
+    {
+        List<CardTipsCardPropData> propDataList = new List<CardTipsCardPropData>();
+        TGPropIconDataMap iconMap = TGLocalDataManager.GetLocalDataMap<TGPropIconDataMap>();
+        LanguageMap languageMap = TGLocalDataManager.GetLocalDataMap<LanguageMap>();
+
+        for (int i = 0; i < m_needShowProps.Count; i++)
+        {
+            NeedShowProp prop = m_needShowProps[i];
+            CardTipsCardPropData propData = new CardTipsCardPropData();
+            if (languageMap != null)
+            {
+                propData.propName = languageMap.Translate(prop.propName, true);
+            }
+            if (iconMap != null)
+            {
+                TGPropIconData propIconData = iconMap.GetPropIconData(prop.propName);
+                propData.propIcon = propIconData != null ? propIconData.m_icon : string.Empty;
+            }
+            propData.propValue = readValue(prop);
+
+            propDataList.Add(propData);
+        }
+
+        return propDataList;
     }
 
     /// <summary>
@@ -141,46 +200,18 @@
             data.attributeType = ((GameClient.ECardArrtibuteType)gameCard.card_data_.attribute_id_).ToString();
 
             #region set prop data
-            List<CardTipsCardPropData> propDataList = new List<CardTipsCardPropData>();
-            TGPropIconDataMap iconMap = TGLocalDataManager.GetLocalDataMap<TGPropIconDataMap>();
-            LanguageMap languageMap = TGLocalDataManager.GetLocalDataMap<LanguageMap>();
-            var props = new double[100];
-            double[] props2 = new double[100];
+            double[] shownProps = new double[100];
             if (initProp)
             {
-                // Initial mode reads base stats into props and lets the call set fightNum, which
-                // was 0 above. Otherwise current stats are read, and the values shown come from
-                // props2.
-                GameClient.game_client_.getUnitInitProps(cardId, props, ref data.fightNum);
-            }else
-            {
-                GameClient.game_client_.getUnitProps(cardId, props, props2);
-            }
-
-            for (int i = 0; i < m_needShowProps.Count; i++)
-            {
-                string propName = m_needShowProps[i];
-                CardTipsCardPropData propData = new CardTipsCardPropData();
-                if (languageMap != null)
-                {
-                    propData.propName = languageMap.Translate(propName, true);
-                }
-                if (iconMap != null)
-                {
-                    TGPropIconData propIconData = iconMap.GetPropIconData(propName);
-                    propData.propIcon = propIconData != null ? propIconData.m_icon : string.Empty;
-                }
-
-                int propIndex = GameClient.game_client_.getPropIndex(propName);
-                // An index outside the 100 buffer slots leaves the value at 0.
-                if (propIndex >= 0 && propIndex < 100)
-                {
-                    propData.propValue = initProp ? (int)props[propIndex] : (int)props2[propIndex];
-                }
-
-                propDataList.Add(propData);
-            }
-            data.propDataList = propDataList;
+                // Initial mode reads base stats and lets the call set fightNum, which was 0 above.
+                GameClient.game_client_.getUnitInitProps(cardId, shownProps, ref data.fightNum);
+            }
+            else
+            {
+                // Current stats fill two buffers, and the values shown come from the second one.
+                GameClient.game_client_.getUnitProps(cardId, new double[100], shownProps);
+            }
+            data.propDataList = GetPropDataList(prop => GetOwnedPropValue(prop, shownProps));
             #endregion
 
             #region set skill data
@@ -202,6 +233,21 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Finds a stat of an owned card in the filled buffer by its key. An index outside the buffer
+    /// gives 0.
+    /// </summary>
+    private int GetOwnedPropValue(NeedShowProp prop, double[] shownProps)
+    {
+        int propIndex = GameClient.game_client_.getPropIndex(prop.propName);
+        if (propIndex >= 0 && propIndex < shownProps.Length)
+        {
+            return (int)shownProps[propIndex];
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Builds tips from another player's lineup, found by p_Id and type. Stats, skill levels and
     /// fight value come from the entry whose card_sid_ matches HeadData.Id. With duplicates the
@@ -209,7 +255,6 @@
     /// </summary>
     private CardTipsDialogData GetCardTipsDialogDataByHeadData(NormalCardHeadData HeadData, long p_Id,byte type,string leadName)
     {
-        int []props = new int[6];
         int []skillslev = new int[4];
         CardTipsDialogData data = new CardTipsDialogData();
 
@@ -224,13 +269,6 @@
         }
         if (cardDetail != null)
         {
-            props[0] = cardDetail.hp_;
-            props[1] = cardDetail.speed_;
-            props[2] = cardDetail.phy_atk_;
-            props[3] = cardDetail.magic_atk_;
-            props[4] = cardDetail.phy_def_;
-            props[5] = cardDetail.magic_def_;
-
             skillslev[0] = cardDetail.skill_lev_0;
             skillslev[1] = cardDetail.skill_lev_1;
             skillslev[2] = cardDetail.skill_lev_2;
@@ -287,32 +325,9 @@
         }
 
         #region set prop data
-        List<CardTipsCardPropData> propDataList = new List<CardTipsCardPropData>();
-        TGPropIconDataMap iconMap = TGLocalDataManager.GetLocalDataMap<TGPropIconDataMap>();
-        LanguageMap languageMap = TGLocalDataManager.GetLocalDataMap<LanguageMap>();
-
-        for (int i = 0; i < m_needShowProps.Count; i++)
-        {
-            string propName = m_needShowProps[i];
-            CardTipsCardPropData propData = new CardTipsCardPropData();
-            if (languageMap != null)
-            {
-                propData.propName = languageMap.Translate(propName, true);
-            }
-            if (iconMap != null)
-            {
-                TGPropIconData propIconData = iconMap.GetPropIconData(propName);
-                propData.propIcon = propIconData != null ? propIconData.m_icon : string.Empty;
-            }
-
-            // Stat i takes props slot i, in this order: hp, speed, physical attack, magic attack,
-            // physical defence, magic defence. This matches the order of m_needShowProps.
-            propData.propValue = props[i];
-
-            propDataList.Add(propData);
-        }
-
-        data.propDataList = propDataList;
+        // Each stat reads its own field of the entry; without a matching entry every stat is 0.
+        data.propDataList = GetPropDataList(
+            prop => cardDetail != null ? prop.readLineupValue(cardDetail) : 0);
         #endregion
 
         return data;
